LoadAll in the credential sources service repeats the same steps for every payment source: load the credentials, compare them with null, and put them in the result. The rule that an incomplete source is skipped is therefore written out four times, and anyone adding a source has to remember to copy it, or a null entry ends up in the list offered for import. Please have that rule stated once, so that LoadAll reads as a plain ordered list of sources. Which sources appear, their names, their order and the feature conditions must all stay as they are.

LoadAll builds one list out of several payment sources, and each source goes through the same three steps. It calls LoadMerchantCredentials with a display name and a data id, stores the answer in a local, and adds that local to result only if it is not null. That sequence stands four times: once for the unconditional first source, once under each of the two feature conditions, and once inside the loop over accounts. Only the name and the data id really differ.

The null comparison is not decoration. LoadMerchantCredentials is documented as returning null rather than throwing when a source is incomplete, so the comparison is what turns that null into a skipped source. Because the rule is spelled out at each call, a fifth source written without it would compile happily and put a null into a list whose consumers probably read the name and settings of each element straight away. The repetition also buries the interesting part of the method, which is the order of the sources and the conditions on two of them.

I want a private method, AddIfComplete, that takes the list, the source name and the data id, calls LoadMerchantCredentials, and adds the answer when there is one. Each source in LoadAll then becomes a single call, and the four locals disappear. The name says what the caller needs to know: the source may be left out, and the reason is that it is incomplete.

There are other ways to do this. I could add every answer to the list, nulls included, and filter them out just before returning, but then the list is wrong for most of the method and correct only if the last step survives later changes. I could turn the sources into a table of names and data ids and loop over it, but two entries depend on conditions and one is really a variable number of entries, so the table would need building with the same branches. Having LoadMerchantCredentials do the adding is not an option either, since it is public precisely so that callers can check a single source and get null back.

The order of work has to stay put. The data id is still evaluated as an argument before the settings are looked up, so for the source whose id comes from dataServicesCredentialsDao.Load() that call still happens only inside its feature condition and still precedes the lookup. If it throws, the exception leaves LoadAll at the same point as today. The entries are appended as the calls run, so the list order still follows the order in the method.

Take an account whose AccountId is 7. With complete settings, the present loop body gets a non-null quickBillCredentials, whose name ends in "(7)", and adds it; the new body passes the same name and a data id with the same AccountId to AddIfComplete, which adds the same object. With incomplete settings LoadMerchantCredentials returns null, the present condition fails and nothing is added, and in AddIfComplete the same comparison fails with the same outcome. If every source is incomplete, both forms return an empty list, not null.

The helper stays private and is an instance method, because it calls LoadMerchantCredentials on this object. Two controller factories in the program bind ICredentialSourcesService to this class, so the constructor and the public members have to keep their shape, and nothing here touches them. The comments that explain the odd data id, the static feature helper and the account naming remain true, because the lines they describe keep their meaning.

A test should pin the observable list rather than the helper. The most useful case has an incomplete source between two complete ones, for instance three accounts where the middle one has no usable settings, and asserts that exactly the other two account entries come back, in order, with no null among them. A second case should leave the first source incomplete and check that later sources still appear. Both should hold before and after the change, which is the point of it.

@@ -43,34 +43,19 @@
         {
             var result = new List<ImportCredentialsData>();
 
-            var dorroRixCredentials = LoadMerchantCredentials("Pelnero Pay", new DorroRixDataId());
-
-            if (dorroRixCredentials != null)
-            {
-                result.Add(dorroRixCredentials);
-            }
+            AddIfComplete(result, "Pelnero Pay", new DorroRixDataId());
 
             // Practice Pay takes its data id from the credentials DAO rather than from a fixed id
             // type like the other sources.
             if (practicePayFlipperDao.IsPracticePayEnabled())
             {
-                var practicePayCredentials = LoadMerchantCredentials("Practice Pay",
-                    dataServicesCredentialsDao.Load());
-
-                if (practicePayCredentials != null)
-                {
-                    result.Add(practicePayCredentials);
-                }
+                AddIfComplete(result, "Practice Pay", dataServicesCredentialsDao.Load());
             }
             // This flag is read through the static feature helper at each call, not through an
             // injected dependency.
             if (FeatureFlipperHelper.IsFeatureEnabled("TextToPayFeatureAvailable"))
             {
-                var textToPayCredentials = LoadMerchantCredentials("Request to Pay", new RequestToPayDataId());
-                if (textToPayCredentials != null)
-                {
-                    result.Add(textToPayCredentials);
-                }
+                AddIfComplete(result, "Request to Pay", new RequestToPayDataId());
             }
             // Each QuickBill account gets its own entry named after its id; for example, account 7
             // becomes "QuickBill (7)". An empty account list adds nothing.
@@ -78,16 +63,25 @@
 
             foreach (var account in quickBillAccountSettings.QuickBillAccounts)
             {
-                var quickBillCredentials = LoadMerchantCredentials("QuickBill (" + account.AccountId + ")",
+                AddIfComplete(result, "QuickBill (" + account.AccountId + ")",
                     new QuickBillDataId { AccountId = account.AccountId });
-
-                if (quickBillCredentials != null)
-                {
-                    result.Add(quickBillCredentials);
-                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the source to the list, or leaves the list untouched when its settings are
+        /// incomplete. Every source in LoadAll goes through here, so the list never holds a null.
+        /// </summary>
+        private void AddIfComplete(List<ImportCredentialsData> result, string sourceName, IDataId dataId)
+        {
+            var credentials = LoadMerchantCredentials(sourceName, dataId);
+
+            if (credentials != null)
+            {
+                result.Add(credentials);
+            }
         }
 
         /// <summary>
